CircularHighlight takes more reading than its behaviour deserves. Its four timing and geometry settings are declared in one place and given their values in another. Its simple accessors are spelled out in full. In Update, the short hidden case sits at the bottom, below the trigonometry, which works with vaguely named values and a direction worked out inline. Please make the class read plainly, so that someone tuning the shine can see at once what is fixed, when the sprite is hidden and how it travels. Timing, position, scale, alpha and everything callers use must stay exactly as they are.

The class has a small job, but the way it is written hides that. The four values m_fTotalAnimationTime, m_fShiningTime, m_fAngle and m_fRadiusMult are bare declarations, and the constructor then opens with four assignments that copy the shop-button shining constants into them. None of these depends on a constructor argument, so the split tells the reader nothing and only suggests that the values might vary per instance.

Update has the opposite problem, with too much packed into one place. The visible branch comes first and holds all the geometry, and the single statement for the hidden case waits in an else at the end. The local fCalcValue is simply the shining phase, and fCos is really the signed position along the sweep, so neither name says what the number means. The direction of travel is built in the middle of the CenterPos expression, split over two lines, and has to be mentally separated from the radius and the position factor.

For the settings, I give each field its constant where it is declared. Field initialisers run before the constructor body, so the values are in place before anything there executes, and the constructor is left with what really is per-instance work, starting with the random phase. I considered marking the fields readonly as well. They are protected, though, and a derived class could legitimately assign them, so that would be a restriction nobody asked for. They stay assignable.

ShiningPhase and GetCurrentScale each return one field, so an expression body says all there is to say. Turning GetCurrentScale into a property would look more uniform, but the currency boxes code calls it as a method and blends a button scale between 0.8 and 0.9 from the result, so its name and shape stay. Expression bodies on methods and properties need C# 6, which the project probably already builds with; a compile settles that.

In Update I name the condition bShining and deal with the hidden case first: set alpha to 0 and return. The rest can then be read straight down without nesting. I define bShining with the same two strict comparisons and negate the whole, rather than rewriting them as a pair of inclusive ones. That keeps the boundaries obviously the same, and it does not lean on FixedPoint operators this code does not already use. A phase of exactly 0 or exactly 1 is hidden now and remains hidden.

The direction vector moves to a small private property, SweepDirection, built from the same sine and negated cosine of m_fAngle. It is private because nothing outside needs it. I was tempted to simplify the sweep as well, since the cosine of (1 + phase) times π equals minus the cosine of phase times π. With fixed-point numbers the two forms could round differently, so I leave that formula alone. For the same reason the multiplication order in the position stays direction, then radius, then sweep, then m_fRadiusMult.

Take a shining phase of 0.25. Today fCos is the cosine of 1.25π, about -0.707, and the scale is the cosine of that times π/2, about 0.444; the sprite is placed on the negative side of the direction vector at about 0.707 of the radius times m_fRadiusMult, with alpha 1. Afterwards fSweep holds the same -0.707 and everything derived from it comes out the same. For a phase of 1.5, the present code goes to the else branch and sets only alpha to 0. The new code does the same and returns.

That second case matters beyond the sprite. m_fCurrentScale must keep its last shining value while the highlight is hidden, because GetCurrentScale is documented that way and a caller reads it on every path. The early return comes before the scale is computed, so nothing overwrites it. Rotation, sprite scale and position are likewise left as they were during the hidden part. The currency boxes also call Update with a radius of zero, and then the offset is zero and the sprite sits on the given centre, as before. The comment about the scale needs to follow the renamed local, otherwise it would describe a variable that no longer exists.

A test should pin the phase at 0, 0.25, 0.5 and 1 and compare alpha, scale and centre position with the present results exactly, not within a tolerance. At 0.5 the sprite should be on the centre at full scale, up to fixed-point precision. It should also step from a shining phase into the hidden part and check that GetCurrentScale does not move.

@@ -10,10 +10,10 @@
 public class CircularHighlight
 {
 	protected FixedPoint m_fCurrentScale;
-	protected FixedPoint m_fTotalAnimationTime;
-	protected FixedPoint m_fShiningTime;
-	protected FixedPoint m_fAngle;
-	protected FixedPoint m_fRadiusMult;
+	protected FixedPoint m_fTotalAnimationTime = Consts.Campaign.ShopButton.Shining.TotalAnimationTime;
+	protected FixedPoint m_fShiningTime = Consts.Campaign.ShopButton.Shining.ShiningTime;
+	protected FixedPoint m_fAngle = Consts.Campaign.ShopButton.Shining.Angle;
+	protected FixedPoint m_fRadiusMult = Consts.Campaign.ShopButton.Shining.RadiusMult;
 
 	protected Sprite2D m_highlightSprite;
 
@@ -23,11 +23,6 @@
 	
 	public CircularHighlight( World world, FastTexture texture, int nDepth)
 	{
-		m_fTotalAnimationTime = Consts.Campaign.ShopButton.Shining.TotalAnimationTime;
-		m_fShiningTime = Consts.Campaign.ShopButton.Shining.ShiningTime;
-		m_fAngle = Consts.Campaign.ShopButton.Shining.Angle;
-		m_fRadiusMult = Consts.Campaign.ShopButton.Shining.RadiusMult;
-		
 		// A random start phase keeps several highlights from shining in step.
 		m_animationPhase.Value = (FixedPoint)Random.value;
 
@@ -38,19 +33,17 @@
 		m_highlightSprite.Height *= (FixedPoint)2f;
 	}
 
-	public Phase ShiningPhase
-	{
-		get { return m_shiningPhase; }
-	}
+	public Phase ShiningPhase => m_shiningPhase;
+
+	// Unit vector along the line on which the sprite sweeps.
+	private FixedVector2 SweepDirection =>
+		new FixedVector2( MathFixed.Sin(m_fAngle), -MathFixed.Cos(m_fAngle) );
 
 	/// <summary>
 	/// Returns the last scale computed while shining, which is not changed while the sprite is
 	/// hidden.
 	/// </summary>
-	public FixedPoint GetCurrentScale()
-	{
-		return m_fCurrentScale;
-	}
+	public FixedPoint GetCurrentScale() => m_fCurrentScale;
 
 	public void Update( FixedPoint fDeltaTime, FixedVector2 vCenterPos, FixedPoint fRadius )
 	{
@@ -60,25 +53,22 @@
 		// at or past 1, which hides the sprite.
 		m_shiningPhase.Value = m_animationPhase.Value * m_fTotalAnimationTime / m_fShiningTime;
 
-		FixedPoint fCalcValue = m_shiningPhase.Value;
-		if( fCalcValue > 0f && fCalcValue < 1f )
-		{
-			// fCos goes from -1 to 1 across the phase. The scale cos(fCos·π/2) is 0 at both ends
-			// and 1 at phase 0.5, where fCos is 0 and the sprite sits on the centre.
-			FixedPoint fCos = MathFixed.Cos((1 + fCalcValue) * MathFixed.PI);
-			m_fCurrentScale = MathFixed.Cos(fCos * MathFixed.PI * (FixedPoint)0.5f);
-			
-			m_highlightSprite.CenterPos = 
-				vCenterPos +
-				new FixedVector2( MathFixed.Sin(m_fAngle), 
-			                 -MathFixed.Cos(m_fAngle) ) * fRadius * fCos * m_fRadiusMult;
-			m_highlightSprite.Rotation = m_fAngle;
-			m_highlightSprite.Scale = m_fCurrentScale;
-			m_highlightSprite.Alpha = (FixedPoint)1f;
-		}
-		else
+		FixedPoint fPhase = m_shiningPhase.Value;
+		bool bShining = fPhase > 0f && fPhase < 1f;
+		if( !bShining )
 		{
 			m_highlightSprite.Alpha = 0f;
+			return;
 		}
+
+		// fSweep goes from -1 to 1 across the phase. The scale cos(fSweep·π/2) is 0 at both ends
+		// and 1 at phase 0.5, where fSweep is 0 and the sprite sits on the centre.
+		FixedPoint fSweep = MathFixed.Cos((1 + fPhase) * MathFixed.PI);
+		m_fCurrentScale = MathFixed.Cos(fSweep * MathFixed.PI * (FixedPoint)0.5f);
+
+		m_highlightSprite.CenterPos = vCenterPos + SweepDirection * fRadius * fSweep * m_fRadiusMult;
+		m_highlightSprite.Rotation = m_fAngle;
+		m_highlightSprite.Scale = m_fCurrentScale;
+		m_highlightSprite.Alpha = (FixedPoint)1f;
 	}
 }
